The metric checkboxes in the result details window are wired up in three separate places. Disabling them, mapping a variable type from the monitoring data back to its checkbox, and building one chart series per checked box each list all eight metrics by hand. A new metric, or a fix to one pairing, has to be made in every copy, and the copies can drift apart without anyone noticing. The checkbox-to-metric pairing should be declared once and used everywhere. The window must behave exactly as it does today, including the order in which series are built.

The window has eight metric checkboxes: fps, cpuClock, cpuPower, cpuTemp, gpuClock, gpuMemClock, gpuLoad and gpuTemp. Each one stands for exactly one VariableType. That pairing is written out in full three times. DisableCheckboxes sets IsEnabled to false on each checkbox by name. toggleCheckboxByData runs an eight-branch if/else chain to go from a VariableType to a CheckBox. ChartChanged has eight nearly identical if blocks. Each block tests IsChecked, calls SetUiDataType with the matching type and adds a UiDataBuilder. The only thing that differs between the blocks is the checkbox and the type. The legend swatches in the constructor repeat the pairing a fourth time, but against different controls.

This duplication causes real problems. The if/else chain and the builder blocks must agree on which checkbox belongs to which type, and nothing enforces that. If a ninth metric is added to the builder section but forgotten in toggleCheckboxByData, its checkbox falls through to the gpuTemp default. Then gpuTemp gets enabled for the wrong data and the new checkbox never becomes enabled. The reverse mistake gives an enabled checkbox that plots nothing. Both errors are easy to make when the three lists sit far apart and are written differently.

I want one ordered table of checkbox and VariableType pairs, built once per window. The three places should all read from it. DisableCheckboxes becomes a loop. toggleCheckboxByData becomes a lookup in the table. The builder section in ChartChanged becomes a loop that skips unchecked entries.

I considered a Dictionary<VariableType, CheckBox> for the lookup. It would make toggleCheckboxByData a single TryGetValue call. It does not suit the builder loop, though, because ChartChanged depends on a fixed order. The builders are created in the order cpuTemp, cpuClock, fps, gpuTemp, gpuClock, gpuMemClock, gpuLoad, cpuPower, and the chart probably assigns series in the order it receives them. A dictionary makes no promise about enumeration order. I also do not know whether VariableType is an enum or a class, or how it hashes, so keying on it would add an assumption I cannot check here. A list scanned with the same == comparison the chain uses today keeps the present semantics exactly. With eight entries, the linear scan costs nothing.

For the element type I also considered Tuple<CheckBox, VariableType> and value tuples. Value tuples may need a newer language version than this project uses. The file already relies on dynamic, which points to C# 4, so I will not assume more than that. A bare Tuple would leave Item1 and Item2 at every use site. A small private nested class with two readonly fields, CheckBox and Type, is clearer and fits the file's plain style.

I also thought about folding the legend swatches into the table. Their declared type comes from the markup, and I cannot confirm that all of them share a base class exposing Background. Border and Control both have the property, but on unrelated types. Those eight assignments in the constructor also run only once and never need to stay in sync with any other list. I leave them as they are.

The table has to be filled after InitializeComponent, because the checkbox fields are null until then. I build it right after that call. The field can be readonly since only the constructor assigns it. The other methods run later. DisableCheckboxes and EnableCheckboxSelections run from initialize, which Window_Loaded calls. ChartChanged is an event handler. If one of its events fires while InitializeComponent is still running, the table is not yet set. In that case _monitoringData is also still null, so ChartChanged probably returns at its early data check, before it reaches the builder loop. That is the same guard that keeps today's code from touching uninitialized controls.

The entries go into the table in exactly the order the builder blocks use today. That order is cpuTemp with CpuTemperature, cpuClock with CpuFrequency, fps with FramesPerSecond, gpuTemp with GpuTemperature, gpuClock with GpuCoreClock, gpuMemClock with GpuMemoryClock, gpuLoad with GpuLoad, and cpuPower with CpuPowerConsumption. DisableCheckboxes currently goes in a different order, but it only sets one property on each box, so its order has no effect. The order in toggleCheckboxByData does not matter either, because each type appears only once.

One quirk in toggleCheckboxByData needs care. The checkbox starts out as gpuTemp. A type that matches no branch therefore enables or disables gpuTemp and clears its tooltip. It looks accidental, but changing it is not part of this cleanup. EnableCheckboxSelections passes whatever UiDataUtil reports, and today an unknown type has this visible effect. I keep gpuTemp as the fallback when the scan finds no match. I rewrite the method's summary to describe the table instead of "branches", and I keep the sentence about the gpuTemp fallback.

In ChartChanged, the loop takes the shared uiDataParameters, which is a local struct. It calls SetUiDataType on it for each checked entry, then passes it to a new UiDataBuilder, as each block does now. Mutating the local inside the loop is fine because it is not the foreach iteration variable. The comment above the section says the builders are created "in this fixed order, whatever the layout of the checkboxes". I reword it to say the order is the table's order, which still does not depend on layout. The events builder, the createChart call and the hide logic after the loop stay as they are.

Two examples show that nothing changes. Suppose cpuTemp and gpuLoad are checked. The current blocks add a CpuTemperature builder and then a GpuLoad builder, so builders holds two entries and the chart stays visible. The loop reaches the cpuTemp entry first and the gpuLoad entry seventh, so it produces the same two builders in the same order. Now suppose EnableCheckboxSelections reports GpuMemoryClock and FramesPerSecond. Today the chain picks gpuMemClock and then fps, enabling both and clearing their tooltips. With the table, the scan finds the gpuMemClock entry and then the fps entry, with the same effect. If it reported a type with no checkbox, both versions would enable gpuTemp.

A test of this window should check that checking all eight boxes yields eight builders in the order above. It should also check that toggleCheckboxByData, for each of the eight types, touches only its own checkbox, and that an unlisted type still lands on gpuTemp. Those three checks would catch a mis-paired or misordered table entry, which is the one new way this change could go wrong.

Other parts stay as they are. The workload selection by combo box index, parseWorkLoad, the grid building and the public surface are all untouched. That surface is the constructor signature, dispose and Invoke, and the results tab uses the constructor and dispose to open and close the window. The new nested class and field are private.

@@ -55,6 +55,27 @@
         private readonly object chartLock = new object();
 
         /// <summary>
+        /// Every metric checkbox paired with the variable type it plots, in the order ChartChanged
+        /// creates builders. Filled in the constructor right after InitializeComponent.
+        /// </summary>
+        private readonly List<MetricCheckbox> metricCheckboxes;
+
+        /// <summary>
+        /// One metric checkbox and the variable type it stands for.
+        /// </summary>
+        private sealed class MetricCheckbox
+        {
+            public readonly CheckBox CheckBox;
+            public readonly VariableType Type;
+
+            public MetricCheckbox(CheckBox checkBox, VariableType type)
+            {
+                CheckBox = checkBox;
+                Type = type;
+            }
+        }
+
+        /// <summary>
         /// Stores the inputs and gives each legend swatch the brush that Utils.brushFromType
         /// returns for the variable type its checkbox plots. No grid content is built here; that
         /// waits for Window_Loaded.
@@ -67,6 +88,18 @@
             string activeTest)
         {
             InitializeComponent();
+            // This order is the order in which ChartChanged adds builders to the chart.
+            metricCheckboxes = new List<MetricCheckbox>
+            {
+                new MetricCheckbox(cpuTemp, VariableType.CpuTemperature),
+                new MetricCheckbox(cpuClock, VariableType.CpuFrequency),
+                new MetricCheckbox(fps, VariableType.FramesPerSecond),
+                new MetricCheckbox(gpuTemp, VariableType.GpuTemperature),
+                new MetricCheckbox(gpuClock, VariableType.GpuCoreClock),
+                new MetricCheckbox(gpuMemClock, VariableType.GpuMemoryClock),
+                new MetricCheckbox(gpuLoad, VariableType.GpuLoad),
+                new MetricCheckbox(cpuPower, VariableType.CpuPowerConsumption)
+            };
             _data = data;
             _monitoringData = monitoringData;
             this.results = results;
@@ -188,14 +221,10 @@
 
         private void DisableCheckboxes()
         {
-            fps.IsEnabled = false;
-            cpuClock.IsEnabled = false;
-            cpuPower.IsEnabled = false;
-            cpuTemp.IsEnabled = false;
-            gpuClock.IsEnabled = false;
-            gpuMemClock.IsEnabled = false;
-            gpuLoad.IsEnabled = false;
-            gpuTemp.IsEnabled = false;
+            foreach (MetricCheckbox metric in metricCheckboxes)
+            {
+                metric.CheckBox.IsEnabled = false;
+            }
         }
 
         /// <summary>
@@ -333,47 +362,15 @@
             uiDataParameters.Workloads = workloads;
 
             // Each checked metric switches the shared parameters to its variable type and adds one
-            // builder. Builders are created in this fixed order, whatever the layout of the
-            // checkboxes.
-            if (cpuTemp.IsChecked == true)
-            {
-                uiDataParameters.SetUiDataType(VariableType.CpuTemperature);
-                builders.Add(new UiDataBuilder(uiDataParameters, _monitoringData));
-            }
-            if (cpuClock.IsChecked == true)
-            {
-                uiDataParameters.SetUiDataType(VariableType.CpuFrequency);
-                builders.Add(new UiDataBuilder(uiDataParameters, _monitoringData));
-            }
-            if (fps.IsChecked == true)
-            {
-                uiDataParameters.SetUiDataType(VariableType.FramesPerSecond);
-                builders.Add(new UiDataBuilder(uiDataParameters, _monitoringData));
-            }
-            if (gpuTemp.IsChecked == true)
-            {
-                uiDataParameters.SetUiDataType(VariableType.GpuTemperature);
-                builders.Add(new UiDataBuilder(uiDataParameters, _monitoringData));
-            }
-            if (gpuClock.IsChecked == true)
-            {
-                uiDataParameters.SetUiDataType(VariableType.GpuCoreClock);
-                builders.Add(new UiDataBuilder(uiDataParameters, _monitoringData));
-            }
-            if (gpuMemClock.IsChecked == true)
-            {
-                uiDataParameters.SetUiDataType(VariableType.GpuMemoryClock);
-                builders.Add(new UiDataBuilder(uiDataParameters, _monitoringData));
-            }
-            if (gpuLoad.IsChecked == true)
-            {
-                uiDataParameters.SetUiDataType(VariableType.GpuLoad);
-                builders.Add(new UiDataBuilder(uiDataParameters, _monitoringData));
-            }
-            if (cpuPower.IsChecked == true)
-            {
-                uiDataParameters.SetUiDataType(VariableType.CpuPowerConsumption);
-                builders.Add(new UiDataBuilder(uiDataParameters, _monitoringData));
+            // builder. Builders are created in the order of metricCheckboxes, whatever the layout
+            // of the checkboxes.
+            foreach (MetricCheckbox metric in metricCheckboxes)
+            {
+                if (metric.CheckBox.IsChecked == true)
+                {
+                    uiDataParameters.SetUiDataType(metric.Type);
+                    builders.Add(new UiDataBuilder(uiDataParameters, _monitoringData));
+                }
             }
             // The events builder gets an explicit list of test start and end events, in addition
             // to the keep start and end types set earlier.
@@ -394,44 +391,20 @@
         }
 
         /// <summary>
-        /// Maps a variable type to its checkbox, sets that checkbox's enabled state and clears its
-        /// tooltip. A type that matches none of the branches falls through to gpuTemp, the starting
-        /// value.
+        /// Looks up the checkbox of a variable type in metricCheckboxes, sets that checkbox's
+        /// enabled state and clears its tooltip. A type with no entry in the table falls back to
+        /// gpuTemp, the starting value.
         /// </summary>
         private void toggleCheckboxByData(VariableType type, bool toggle)
         {
             CheckBox checkBox = gpuTemp;
-            if (type == VariableType.CpuFrequency)
-            {
-                checkBox = cpuClock;
-            }
-            else if (type == VariableType.CpuTemperature)
-            {
-                checkBox = cpuTemp;
-            }
-            else if (type == VariableType.GpuLoad)
-            {
-                checkBox = gpuLoad;
-            }
-            else if (type == VariableType.GpuTemperature)
-            {
-                checkBox = gpuTemp;
-            }
-            else if (type == VariableType.GpuMemoryClock)
-            {
-                checkBox = gpuMemClock;
-            }
-            else if (type == VariableType.CpuPowerConsumption)
-            {
-                checkBox = cpuPower;
-            }
-            else if (type == VariableType.FramesPerSecond)
-            {
-                checkBox = fps;
-            }
-            else if (type == VariableType.GpuCoreClock)
-            {
-                checkBox = gpuClock;
+            foreach (MetricCheckbox metric in metricCheckboxes)
+            {
+                if (metric.Type == type)
+                {
+                    checkBox = metric.CheckBox;
+                    break;
+                }
             }
             checkBox.IsEnabled = toggle;
             checkBox.ToolTip = null;
